The inn config can only answer which summon template applies to a given type and credit. There is no way to ask which tier comes after it, so the inn screens cannot tell a player what the summon costs, cooldown or free summons become once their credit moves past the current threshold.

Please let callers get the tier above the chosen one for the same type and credit, with a clear "nothing higher" answer at the top. It must always agree with the existing lookup, and the templates returned today must not change.

GetInnByTypeAndCredit is the only question this class answers. It makes sure the tiers of a type are in allType2Inn, replaces a credit of 0 with a value from HeroData, then walks the list in ascending credit order and returns the first template whose credit is at least the one given, or the last template if none is. The position it finds along the way is thrown away. That position is precisely what is needed to say which tier follows, and a caller cannot reconstruct it from an InnTemplate alone because the list is private.

Callers already have a use for such an answer. The inn panel takes the chosen template's onceCost and tenTimesCost to look up consumptions, and its coolDownTime and maxSummonTimes to work out free summons. A second InnTemplate for the following tier lets it treat the upcoming values the same way, so I return a whole template and not merely a credit number. The method is GetNextInnByTypeAndCredit, and null means there is nothing higher.

A tempting shortcut is to leave the class alone and have callers ask again with the chosen tier's credit plus one. That fails at the top: with tiers at 0, 100 and 500, asking for 501 falls through the loop and returns the 500 tier again, so the caller must compare templates to notice that it has run out. Handing out the whole list is the other obvious route, but then every caller repeats the search rule and can damage the order the search relies on. Keeping the question inside the config avoids both.

The two lookups must never disagree, so they have to share the search and not each hold a copy. I split the present method along its natural seam: GetInnsByType makes the tiers available and returns the list, and FindInnIndex does the credit replacement and the walk, returning a position. The early null exits in the loading part stay valid as they stand, since null is just as good a result for a list as for a template. GetInnByTypeAndCredit becomes a thin combination of the two, with its signature and its default credit of 0 intact, so the call that ConfigInstance makes with a type and a credit compiles and behaves as before.

Take those three tiers and a credit of 50. Today the lookup returns the 100 tier, and it still does; the new method finds the same position and returns the 500 tier. For a credit of 250 the present answer is the 500 tier, which is also the highest, so the new method returns null. A credit of 800 matches no threshold, lands on the last position through the fallback, and gives null for the next tier as well.

Duplicate thresholds need a little care. If a type had two rows at credit 100 and one at 500, simply taking the following position could offer another 100 row as the next tier, which is no step up. So I look onward from the chosen position for the first credit strictly greater than the chosen one. The ascending order makes that the nearest higher tier, and the comment on allType2Inn should say that both the search and the new method depend on it.

A credit of 0 deserves thought. It still means that none was supplied, and both methods then ask HeroData through the shared search. If HeroData gives different values on successive calls, which still has to be checked, two calls with 0 could describe different tiers. I therefore give the new method no default, so that a caller has to state the credit it means; passing the same non-zero value to both is the reliable use. The inn panel already holds a credit that it hands to its lookup, so this should be natural there.

Tests should pin the existing lookup at 50, 100, 250 and 800 for those tiers, then the next tier for the same credits: 500, 500, null and null. The credit of exactly 100 matters because the comparison is inclusive, so it stays on the 100 tier. I would add the duplicate case, a type with a single tier, and type 0, where both methods return null. Showing the upcoming tier on screen is separate work, and probably needs a small forwarding method in ConfigInstance first.

@@ -3,6 +3,7 @@
  * row with that ID, groups them under the type and sorts them by ascending credit. The search then
  * returns the first row whose credit threshold is at least the given credit, or the highest tier
  * when none is. A credit of 0 is replaced by a value from HeroData before the search.
+ * GetNextInnByTypeAndCredit gives the tier above the chosen one, or null when there is none.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 public class InnConfig : QuadeNoConfigBase
 {
     /// <summary>
-    /// Each loaded list is sorted by ascending credit, and the search in GetInnByTypeAndCredit
-    /// depends on that order.
+    /// Each loaded list is sorted by ascending credit, and both FindInnIndex and
+    /// GetNextInnByTypeAndCredit depend on that order.
     /// </summary>
     Dictionary<uint, List<InnTemplate>> allType2Inn = new Dictionary<uint, List<InnTemplate>>();
 
@@ -45,6 +46,37 @@
     }
 
     public InnTemplate GetInnByTypeAndCredit(uint type, uint credit = 0)
+    {
+        List<InnTemplate> inns = GetInnsByType(type);
+        return inns == null ? null : inns[FindInnIndex(inns, credit)];
+    }
+
+    /// <summary>
+    /// Returns the tier above the one GetInnByTypeAndCredit picks for the same type and credit, or
+    /// null when there is no higher tier or the type has no tiers.
+    /// </summary>
+    public InnTemplate GetNextInnByTypeAndCredit(uint type, uint credit)
+    {
+        List<InnTemplate> inns = GetInnsByType(type);
+        if (inns == null)
+        {
+            return null;
+        }
+
+        int index = FindInnIndex(inns, credit);
+        // Rows that share the picked credit are passed over, because they are not a higher tier.
+        for (int i = index + 1; i < inns.Count; ++i)
+        {
+            if (inns[i].credit > inns[index].credit)
+            {
+                return inns[i];
+            }
+        }
+
+        return null;
+    }
+
+    private List<InnTemplate> GetInnsByType(uint type)
     {
         // Type 0 returns null without any query.
         if (type == 0)
@@ -108,27 +140,31 @@
             }
         }
 
-        // 0 is the default and means no credit was supplied, so a credit is taken from HeroData
-        // instead.
+        return allType2Inn[type];
+    }
+
+    private int FindInnIndex(List<InnTemplate> inns, uint credit)
+    {
+        // 0 means no credit was supplied, so a credit is taken from HeroData instead.
         if (credit == 0)
         {
             credit = HeroData.Instance.GetFakeRandomCredit(1002);
         }
 
-        int cnt = allType2Inn[type].Count;
-        // Example: with tiers at credit 0, 100 and 500, a credit of 250 returns the 500 tier, the
+        int cnt = inns.Count;
+        // Example: with tiers at credit 0, 100 and 500, a credit of 250 picks the 500 tier, the
         // first threshold that is not below 250.
         for (int i = 0; i < cnt; ++i)
         {
-            if (allType2Inn[type][i].credit >= credit)
+            if (inns[i].credit >= credit)
             {
-                return allType2Inn[type][i];
+                return i;
             }
         }
 
-        // No threshold reached the credit, so the last and highest tier is returned. For example,
-        // credit 800 with the tiers above returns the 500 tier.
-        return allType2Inn[type][cnt - 1];
+        // No threshold reached the credit, so the last and highest tier is picked. For example,
+        // credit 800 with the tiers above picks the 500 tier.
+        return cnt - 1;
     }
 
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
